The W, A and D tilts on the flying object happen only once per session. Their counters climb from 1 to 10 while the key is held and never come back down. After the first press, the object keeps a leftover pitch or roll, and it never tilts again on later presses. The tilt should instead follow the key: it builds up while the key is held and levels back out, at the same rate, after release, so every press looks the same. Anyone who prefers the old one-shot behaviour should be able to switch the levelling off from the inspector.

Today, each steering key in Update starts with a small guarded rotation. Under W, while Count_W is below 10, the transform pitches by 0.3 degrees about its local x axis and Count_W goes up by one. Under A, the same guard on Count_A rolls it by +0.3 about local z. Under D, the guard on Count_D rolls it by -0.3. All three counters start at 1 and nothing in the class ever lowers them. So the first nine frames of holding a key tilt the object 2.7 degrees in all, and after that the guard is false for good. The header comment and the comment above the W tilt both say so: the tilt is one-time.

This has two effects you can see in play. The 2.7 degrees stays after the key is released, because nothing takes it back. The object then flies with a permanent nose-up attitude or a permanent bank. And on the second press the visual cue is gone, because the counter already sits at 10. The tilt reads as a reaction to input, so it should come and go with the key.

Here is a worked example. Hold W for 20 frames, release, then hold it again. Today, Count_W runs 1, 2, …, 10 during the first nine frames of the first hold. Pitch reaches 2.7 degrees and stays there through the release and the whole second hold. With levelling on, the first hold gives the same 2.7 degrees. Over the nine frames after release, a step of -0.3 is applied each frame and Count_W falls back to 1. The second hold then tilts again by 2.7. A short tap of three frames gives +0.9 and then three frames of -0.9, so short taps also return to level.

I am putting the levelling in one method called at the very end of Update, after the Space and S handling. The other option the code suggests is an else branch on each of the three GetKey checks. That would split the logic over three places, and each else would have to sit next to blocks that already mix tilt, turn and translate. A single method at the end is easier to read and to switch off. For each key it checks that the key is not held and that the counter is above where it started. If so, it applies the opposite of that key's tilt once and decrements the counter. Because it checks that the key is not held, a key that is held never levels in the same frame it tilts.

The opposite rotations have to match the forward ones exactly, or the object drifts a little with every press. So I am pulling the 0.3 step and the 10 limit into two private constants, TiltStep and TiltLimit. The three guarded tilts and the levelling both use them. The values stay 0.3 and 10, so the forward tilt is the same as today. The signs stay as they are: W is positive x, A is positive z, D is negative z. The levelling uses negative x for W, negative z for A and positive z for D. These are private constants, not public fields, because the per-frame rates elsewhere in Update are also fixed literals. I don't want to widen the inspector surface beyond the one switch the task asks for.

The switch is a public bool, LevelOnRelease, defaulting to true. When it is false, the levelling method returns at once. Everything then behaves exactly as today: counters climb once and stay, and the tilt is kept. A public field fits the class, because the counters and ValueText are already public fields set from the inspector or by code. One caller adds the component and only assigns ValueText. With the default it gets the levelling behaviour, which is the outcome the task wants. Nothing it does stops compiling.

There is a subtlety about where the levelling stops. The counters are public, so someone may start one at a value other than 1 in the inspector. If Count_W started at 0, the W tilt would run ten frames, not nine. Levelling "down to 1" would then leave one 0.3 step in place. If it started at 12, there would be no tilt at all, and levelling down to 1 would rotate the object the wrong way eleven times. So the levelling must return each counter to its own starting value, not to a fixed 1. The empty Start method is the natural place to record those starting values into three private fields, Base_W, Base_A and Base_D. Start runs before the first Update, so the baselines hold whatever the inspector or the creating code set. With a start of 12, the baseline is 12, the guard never lets the counter move, and levelling never fires. That matches today's behaviour for that setup.

A and D both act on local z, with opposite signs, and each has its own counter. If both are held, their tilts cancel, as they do now. If A is released while D is still held, A's roll is taken back while D's counter is already at its limit. The net result is D's roll alone, which is what one would expect. Space and S do not tilt, and Count_Spac stays unused and untouched. The 0.05 vertical steps of Space and S are unchanged.

The levelling is per frame and not scaled by deltaTime, like the tilt itself and the turns in the same Update. So building up and levelling out always take the same number of frames, even if the frame rate changes.

I want to be honest about one limitation. Transform.Rotate with Euler values works in self space, and rotations about different local axes do not commute. If the player yaws with A or D while pitched from W, undoing the pitch about the new local x axis leaves the object close to, but not exactly at, its earlier attitude. The error is on the order of the 2.7 degree tilt combined with whatever yaw happened in between, so it is small. It is also far better than keeping the whole tilt forever, as today. Getting exact restoration would mean storing and blending whole rotations. That is a much bigger change than this feature calls for.

The comments need updating, because they become false. The header says each key adds a "one-time" tilt. The note above the W tilt says the nine frames happen "once". Both should now describe a tilt that builds while held and is taken back after release by default. The comment on the counters should say that they step back down. A Chinese-style short comment on the new method and the call site keeps the file's mix of comment styles.

Another script disables this component. A disabled component gets no Update, so any tilt present at that moment stays. That is the same as today, and when the component is enabled again the levelling resumes from the stored counters. I am not adding an OnDisable snap-back, because the task does not ask for one.

For tests, the useful checks run in play mode with simulated input. Hold W for more than nine frames and check that Count_W is 10 and the local x rotation rose by 2.7. Release for nine frames and check that Count_W is back at its baseline and the pitch is back to its start within a float tolerance. Press again and check the tilt repeats. Do the same for A and D with their z signs. With LevelOnRelease off, the counter should stay at 10 after release and a second press should add no tilt. A counter started at 0 should level back to 0, not 1.

@@ -2,8 +2,8 @@
  * Flies the object from keyboard and mouse each frame and counts collisions with objects tagged
  * TagPoint, showing the total in ValueText. W, A and D drive it forward along its own axis at
  * speed units per second. A and D also turn it, the mouse buttons speed it up or slow it, and
- * Space and S raise or lower it. Each of W, A and D adds a small one-time tilt, limited by its
- * counter.
+ * Space and S raise or lower it. Each of W, A and D adds a small tilt while held, limited by its
+ * counter, and by default the tilt is taken back step by step once the key is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +11,19 @@
 public class RuleController : MonoBehaviour
 {
     //奖励标记
+    // Each counter steps up once per frame of tilt while its key is held, up to TiltLimit, and
+    // steps back down to its starting value after release when LevelOnRelease is on.
     public int Count_W = 1, Count_A = 1, Count_D = 1, Count_Spac = 1;
+    /// <summary>
+    /// When true, the W, A and D tilts are taken back one step per frame after their key is
+    /// released, so every press tilts again. When false, each tilt happens only once.
+    /// </summary>
+    public bool LevelOnRelease = true;
+    //每帧倾斜的角度和计数器的上限
+    private const float TiltStep = 0.3f;
+    private const int TiltLimit = 10;
+    //计数器的初始值,回正时回到这里
+    private int Base_W, Base_A, Base_D;
     /// <summary>
     /// Starts at 0 and only ever increases here.
     /// </summary>
@@ -21,7 +33,10 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        //记下计数器的初始值
+        Base_W = Count_W;
+        Base_A = Count_A;
+        Base_D = Count_D;
     }
 
     //刚体和刚体收到的触发、碰撞事件
@@ -67,11 +82,11 @@
         if (Input.GetKey(KeyCode.W))
         {
             
-            // The counter starts at 1, so this gives nine frames of 0.3 degrees, 2.7 degrees in
-            // all, once.
-            if (Count_W < 10)
-            {
-                transform.Rotate(0.3f, 0, 0);
+            // From the starting count of 1 this gives nine frames of TiltStep, 2.7 degrees in
+            // all; LevelTilt takes it back after release, so the next press tilts again.
+            if (Count_W < TiltLimit)
+            {
+                transform.Rotate(TiltStep, 0, 0);
                 Count_W++;
             }
 
@@ -99,9 +114,9 @@
         //A键,继续前进地同时向左转动            
         if (Input.GetKey(KeyCode.A))
         {
-            if (Count_A < 10)
-            {
-                transform.Rotate(0, 0, 0.3f);
+            if (Count_A < TiltLimit)
+            {
+                transform.Rotate(0, 0, TiltStep);
                 Count_A++;
             }
           
@@ -134,9 +149,9 @@
 
             
 
-            if (Count_D < 10)
-            {
-                transform.Rotate(0, 0, -0.3f);
+            if (Count_D < TiltLimit)
+            {
+                transform.Rotate(0, 0, -TiltStep);
                 Count_D++;
             }
 
@@ -181,14 +196,46 @@
             transform.Translate(0, -0.05f, 0);
         }
 
-
-
-
-
-
-
-
-
-
+        //松开按键后回正
+        LevelTilt();
+
+
+
+
+
+
+
+
+
+
+    }
+
+    //松开按键后逐帧回正
+    // Takes back one step of each tilt per frame while its key is up, until the counter is back
+    // at the value it had in Start. Does nothing when LevelOnRelease is off.
+    void LevelTilt()
+    {
+        if (!LevelOnRelease)
+        {
+            return;
+        }
+
+        if (!Input.GetKey(KeyCode.W) && Count_W > Base_W)
+        {
+            transform.Rotate(-TiltStep, 0, 0);
+            Count_W--;
+        }
+
+        if (!Input.GetKey(KeyCode.A) && Count_A > Base_A)
+        {
+            transform.Rotate(0, 0, -TiltStep);
+            Count_A--;
+        }
+
+        if (!Input.GetKey(KeyCode.D) && Count_D > Base_D)
+        {
+            transform.Rotate(0, 0, TiltStep);
+            Count_D--;
+        }
     }
 }
